The two Setup dialog tests each repeat the same sequence of control lookups to turn off the automatic time range and pick start and stop times, and again to turn off the automatic value range and set low and high. Each test also has to register the dialog handler before the Setup click and remember to press OK. The four-limit scale snapshot is written out twice. This makes it easy for a new case to get the order wrong or to drift from the others. The tests should read as what they set and what they expect, and every check should stay as strict as it is now.

Both tests drive the same Setup dialog through the same steps. To set a manual time range they find `checkBoxAutoTime` and clear it, then set `dateTimePickerStart` and `dateTimePickerStop` to offsets from `T0`. To set a manual value range they clear `checkBoxAutoRange` and set `numericLow` and `numericHigh`. Those six lines appear almost word for word in the first test and again in the second. Only the minute offsets and the two numbers differ.

The dialog itself is also run the same way in both tests. `Ui.OnDialog` registers a handler whose last statement is `Ui.Press(dialog, "OK")`, and then `Ui.Click(form, "setupToolStripMenuItem")` opens the dialog. The header comment states that the handler is registered before the menu click. Right now that ordering depends on each test author writing the two statements in the right order. If the click comes first, the modal dialog opens with no handler attached. The menu item name is written out three times, the third inside `Ui.Dialogs`.

The second test also builds the same four-element array of `XAxis.Scale.Min`, `XAxis.Scale.Max`, `YAxis.Scale.Min` and `YAxis.Scale.Max` twice: once as the `before` snapshot and once inline in the comparison. If someone adds a fifth limit to one array and not the other, the comparison becomes meaningless.

I want three small static helpers next to `T0`. `SetTimeRange` takes the dialog and two minute offsets. `SetValueRange` takes the dialog and two decimals. `Limits` returns the four scale limits of a pane. A fourth helper, `RunSetup`, takes the main form and a fill action. It registers a handler that calls the action and then presses OK, and only then clicks the Setup menu item, so the ordering is fixed in one place. The menu item name becomes a constant, `SetupMenu`, used by `RunSetup` and by the empty-dialog check. The check keeps calling `Ui.Dialogs` directly, because there the point is that no dialog opens.

I considered putting the whole try/finally around `Ui.StartWithReadings` and `Ui.Stop` into a helper as well. The first test, however, needs local state (`hiddenOnApply` and `pressEvents`) that outlives the dialog and is asserted afterwards. A wrapper taking a lambda would push all the assertions into that lambda and make the test harder to read. I also considered one helper that sets both ranges at once. The first test sets the date format and axis type between the time range and the value range, so I keep the two ranges separate and preserve the original order of assignments in that test.

The time helper takes minutes rather than a `DateTime` so that call sites read as `SetTimeRange(dialog, 5, 15)` and `SetTimeRange(dialog, 15, 5)`, which matches how the comments already describe the inputs. The assertions in the first test still compute `new XDate(T0.AddMinutes(5)).XLDate` and `new XDate(T0.AddMinutes(15)).XLDate` and compare to six decimals, exactly as now. The picked values are identical, so nothing about those checks changes.

The value helper takes `decimal` because `NumericUpDown.Value` is a decimal. The literals 10, 2000 and the reversed 2000, 10 are integers that convert implicitly, so the calls need no suffix. The first test keeps its exact array assertion on `YAxis.Scale.Min` and `Max` against 10.0 and 2000.0.

For the parameter types I use `Form` for both the main form and the dialog. The form comes from `Ui.StartWithReadings` and owns the menu items that `Ui.Click` reaches, so it is almost certainly a `Form`. The dialog is what `Ui.OnDialog` hands to its callback and what `Ui.Find` and `Ui.Press` already accept, so it is probably a `Form` too. This still has to be checked against the helper class. For `Limits` I take a ZedGraph `GraphPane`, since the tests already read `XAxis` and `YAxis` from what `Ui.Pane` returns. `System`, `System.Windows.Forms` and `ZedGraph` are already imported, so no new using is needed.

For the first test the behaviour is the same. The handler still clears `checkBoxShow`, picks symbol index 2, presses Apply through `Ui.MousePress`, records `hiddenOnApply`, then sets times 5 and 15 minutes after `T0`, the `HH:mm:ss` format, the Log type and the range 10 to 2000, and finally presses OK. The only difference is that OK is now pressed by `RunSetup` after the fill action returns, instead of as the last line of the lambda. The Apply check runs before any of that, so `hiddenOnApply` still records the state between Apply and OK, and the comment saying it is set inside the handler stays true.

For the second test the sequence is also unchanged. With the present lines, `before` holds the four limits, the dialog receives start 15 minutes and stop 5 minutes, low 2000 and high 10, OK is pressed, and the four limits are compared element by element. With the new lines, `before` is `Limits(pane)`, the fill action calls `SetTimeRange(dialog, 15, 5)` and `SetValueRange(dialog, 2000, 10)`, and the comparison is against `Limits(pane)` again. Both arrays are built by the same code, so they cannot drift apart. The comment about the reversed input moves outside the lambda and still says that start is after stop and low is above high.

One edge case matters here: the order in which the checkbox and the pickers are set. In the current lines each range clears its auto checkbox before setting values, probably so the pickers are enabled when written. The helpers keep that order: checkbox first, then start, then stop. A future case that only wants a time range cannot forget the checkbox.

No assertion is loosened. All eight checks in the first test stay as they are, the `before` comparison and the empty-dialog check stay in the second, and `pressEvents` is still asserted as exactly one MouseDown, one MouseUp and one Click. The helpers are private to the test class and change nothing another file relies on. New cases, such as a reversed time range with a valid value range, can now be written in a couple of lines each.

@@ -20,6 +20,53 @@
         /// </summary>
         static readonly DateTime T0 = Files.T0;
 
+        /// <summary>
+        /// Menu item that opens the Setup dialog.
+        /// </summary>
+        const string SetupMenu = "setupToolStripMenuItem";
+
+        /// <summary>
+        /// Registers the dialog handler before the Setup click, lets <paramref name="fill"/> set
+        /// the controls, then closes the dialog with OK.
+        /// </summary>
+        static void RunSetup(Form form, Action<Form> fill)
+        {
+            Ui.OnDialog(dialog =>
+            {
+                fill(dialog);
+                Ui.Press(dialog, "OK");
+            });
+            Ui.Click(form, SetupMenu);
+        }
+
+        /// <summary>
+        /// Switches off the automatic time range and picks start and stop as minutes after T0.
+        /// </summary>
+        static void SetTimeRange(Form dialog, int startMinutes, int stopMinutes)
+        {
+            Ui.Find<CheckBox>(dialog, "checkBoxAutoTime").Checked = false;
+            Ui.Find<DateTimePicker>(dialog, "dateTimePickerStart").Value = T0.AddMinutes(startMinutes);
+            Ui.Find<DateTimePicker>(dialog, "dateTimePickerStop").Value = T0.AddMinutes(stopMinutes);
+        }
+
+        /// <summary>
+        /// Switches off the automatic value range and sets its low and high limits.
+        /// </summary>
+        static void SetValueRange(Form dialog, decimal low, decimal high)
+        {
+            Ui.Find<CheckBox>(dialog, "checkBoxAutoRange").Checked = false;
+            Ui.Find<NumericUpDown>(dialog, "numericLow").Value = low;
+            Ui.Find<NumericUpDown>(dialog, "numericHigh").Value = high;
+        }
+
+        /// <summary>
+        /// The four scale limits of the pane: X min, X max, Y min, Y max.
+        /// </summary>
+        static double[] Limits(GraphPane pane)
+        {
+            return new[] { pane.XAxis.Scale.Min, pane.XAxis.Scale.Max, pane.YAxis.Scale.Min, pane.YAxis.Scale.Max };
+        }
+
         [Fact]
         public void ApplyAndOkShowTheCurveLookRangesLogAxisAndDateFormat()
         {
@@ -33,7 +80,7 @@
             int[] pressEvents = new int[3];
             try
             {
-                Ui.OnDialog(dialog =>
+                RunSetup(form, dialog =>
                 {
                     Ui.Find<CheckBox>(dialog, "checkBoxShow").Checked = false;
                     Ui.Find<ComboBox>(dialog, "comboBoxSymbol").SelectedIndex = 2;
@@ -46,18 +93,12 @@
                     // both the curve and its legend entry.
                     hiddenOnApply = !curve.IsVisible && !curve.Label.IsVisible;
 
-                    Ui.Find<CheckBox>(dialog, "checkBoxAutoTime").Checked = false;
-                    Ui.Find<DateTimePicker>(dialog, "dateTimePickerStart").Value = T0.AddMinutes(5);
-                    Ui.Find<DateTimePicker>(dialog, "dateTimePickerStop").Value = T0.AddMinutes(15);
+                    SetTimeRange(dialog, 5, 15);
                     Ui.Find<ComboBox>(dialog, "comboBoxFormat").SelectedItem = "HH:mm:ss";
                     Ui.Find<CheckBox>(dialog, "checkBoxAutoType").Checked = false;
                     Ui.Find<ComboBox>(dialog, "comboBoxType").SelectedItem = "Log";
-                    Ui.Find<CheckBox>(dialog, "checkBoxAutoRange").Checked = false;
-                    Ui.Find<NumericUpDown>(dialog, "numericLow").Value = 10;
-                    Ui.Find<NumericUpDown>(dialog, "numericHigh").Value = 2000;
-                    Ui.Press(dialog, "OK");
+                    SetValueRange(dialog, 10, 2000);
                 });
-                Ui.Click(form, "setupToolStripMenuItem");
 
                 Assert.True(hiddenOnApply);
                 // One press of a button: one MouseDown, one MouseUp and one Click.
@@ -84,25 +125,18 @@
             {
                 // Snapshot of both axes, so the reversed input can be shown to change none of the
                 // four limits.
-                var before = new[] { pane.XAxis.Scale.Min, pane.XAxis.Scale.Max, pane.YAxis.Scale.Min, pane.YAxis.Scale.Max };
-                Ui.OnDialog(dialog =>
+                var before = Limits(pane);
+                // Start at 15 minutes is after stop at 5 minutes, and low 2000 is above high 10.
+                RunSetup(form, dialog =>
                 {
-                    Ui.Find<CheckBox>(dialog, "checkBoxAutoTime").Checked = false;
-                    // Start at 15 minutes is after stop at 5 minutes, and below, low 2000 is above
-                    // high 10.
-                    Ui.Find<DateTimePicker>(dialog, "dateTimePickerStart").Value = T0.AddMinutes(15);
-                    Ui.Find<DateTimePicker>(dialog, "dateTimePickerStop").Value = T0.AddMinutes(5);
-                    Ui.Find<CheckBox>(dialog, "checkBoxAutoRange").Checked = false;
-                    Ui.Find<NumericUpDown>(dialog, "numericLow").Value = 2000;
-                    Ui.Find<NumericUpDown>(dialog, "numericHigh").Value = 10;
-                    Ui.Press(dialog, "OK");
+                    SetTimeRange(dialog, 15, 5);
+                    SetValueRange(dialog, 2000, 10);
                 });
-                Ui.Click(form, "setupToolStripMenuItem");
-                Assert.Equal(before, new[] { pane.XAxis.Scale.Min, pane.XAxis.Scale.Max, pane.YAxis.Scale.Min, pane.YAxis.Scale.Max });
+                Assert.Equal(before, Limits(pane));
 
                 Ui.Click(form, "clearAllToolStripMenuItem");
                 // With the table cleared, clicking Setup must open no dialog at all.
-                Assert.Empty(Ui.Dialogs(() => Ui.Click(form, "setupToolStripMenuItem")));
+                Assert.Empty(Ui.Dialogs(() => Ui.Click(form, SetupMenu)));
             }
             finally { Ui.Stop(form); }
         }
